The Julian day to calendar date arithmetic is written out twice, once in GetDateTime and once in GetDate, along with the same reference comment. Any fix to the conversion has to be made in both places and they can drift apart. The conversion should live in one place and both readers should use it. What they read and return, including exceptions, must not change.

Both date readers take a Julian day from GetInt and run an identical block of long arithmetic to get Y, M and D. The block runs j, g, dg, c, dc, b, db, a, da, y, m and d, and comes with the same comment pointing at the Qt algorithm. Each then casts Y, M and D to int for the DateTime constructor. GetDateTime also reads a milliseconds int and a time-spec byte and splits the milliseconds into h, min, s and ms. GetDate reads only the day. The only real differences between the two methods are the extra reads, the time fields and the guard conditions.

I want a private static helper that takes the int day and hands back year, month and day through out parameters. It keeps the comment and the arithmetic exactly as they are. An out-parameter helper fits the existing style of spelling out every field. I considered having the helper return a midnight DateTime and letting GetDateTime add the time with AddHours and similar calls. I reject that because it changes behaviour. Today a milliseconds value of 86400000 or more, or a negative one, gives an h, min, s or ms outside range, and the seven-argument DateTime constructor throws ArgumentOutOfRangeException. Adding a TimeSpan would quietly roll over into the next day. So GetDateTime keeps calling the seven-argument constructor with the helper's year, month and day plus its own h, min, s and ms.

I call the helper inside the guarded branch of each method, where its results are used. Today the arithmetic runs before the guard even when the result is thrown away. That produces nothing observable, because the long arithmetic cannot throw for any int input. The cast of julianDay + 0.5 + 32044 stays inside the helper unchanged. For a positive day in GetDateTime the cast happens just as it does now. The guards stay character for character: julianDay > 0 in GetDateTime, and julianDay > 0 && julianDay < 214748364.70000002 in GetDate. Both else branches still return new DateTime(). Read order also stays the same: GetDateTime still reads day, milliseconds and the timeSpec byte before doing any conversion, so the nine-byte record is still consumed even for a non-positive day. I also update the comment above the GetDateTime guard so it no longer says the date fields are "computed above".

Take day 2451545 with 45296789 ms. GetDateTime gives 2000-01-01 12:34:56.789 today, and after the refactor the helper yields 2000, 1, 1 and the constructor produces the same value. GetDate with 2451545 gives 2000-01-01 00:00:00 both before and after. A day of 0 returns default(DateTime) from both methods without calling the helper. A day of 2451545 with 90000000 ms still throws ArgumentOutOfRangeException from GetDateTime, because h comes out as 25.

Tests should pin exactly these cases. They should also include a leap day such as 2451604, which gives 2000-02-29, so that both methods stay tied to the one conversion. A test should also check that the stream position after GetDateTime advances by nine bytes for both a positive and a zero day.

@@ -30,6 +30,52 @@
             var milliSecond = GetInt();
             // Consumed so that the following field starts after this nine-byte record.
             byte timeSpec = Reader.ReadByte();
+
+            int h = milliSecond / 3600000;
+            int min = (milliSecond - h * 3600000) / 60000;
+            int s = (milliSecond - h * 3600000 - min * 60000) / 1000;
+            int ms = milliSecond - h * 3600000 - min * 60000 - s * 1000;
+
+            // Only a positive day reaches the constructor, which takes the converted date and the
+            // time fields computed above as they are.
+            if (julianDay > 0)
+            {
+                int year, month, day;
+                JulianDayToDate(julianDay, out year, out month, out day);
+                return new DateTime(year, month, day, h, min, s, ms);
+            }
+            else
+            {
+                return new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Reads only the four-byte day and returns midnight of that date.
+        /// </summary>
+        public DateTime GetDate()
+        {
+            var julianDay = GetInt();
+
+            // A day is converted only when it lies strictly between 0 and 214748364.70000002;
+            // anything else, including zero and negatives, returns default(DateTime).
+            if (julianDay > 0 && (julianDay < 214748364.70000002))
+            {
+                int year, month, day;
+                JulianDayToDate(julianDay, out year, out month, out day);
+                return new DateTime(year, month, day);
+            }
+            else
+            {
+                return new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Converts a Julian day number to a Gregorian year, month and day for GetDateTime and GetDate.
+        /// </summary>
+        private static void JulianDayToDate(int julianDay, out int year, out int month, out int day)
+        {
 
             /*
              * Refer to http://zh.wikipedia.org/wiki/%E5%84%92%E7%95%B6%E6%97%A5%E6%95%B8
@@ -55,66 +101,9 @@
             long M = ((m + 2) % 12) + 1;
             long D = d + 1;
 
-            int h = milliSecond / 3600000;
-            int min = (milliSecond - h * 3600000) / 60000;
-            int s = (milliSecond - h * 3600000 - min * 60000) / 1000;
-            int ms = milliSecond - h * 3600000 - min * 60000 - s * 1000;
-
-            // Only a positive day reaches the constructor, which takes the date and time fields
-            // computed above as they are.
-            if (julianDay > 0)
-            {
-
-                return new DateTime((int)Y, (int)M, (int)D, h, min, s, ms);
-            }
-            else
-            {
-                return new DateTime();
-            }
-        }
-
-        /// <summary>
-        /// Reads only the four-byte day and returns midnight of that date.
-        /// </summary>
-        public DateTime GetDate()
-        {
-            var julianDay = GetInt();
-
-            /*
-             * Refer to http://zh.wikipedia.org/wiki/%E5%84%92%E7%95%B6%E6%97%A5%E6%95%B8
-             * This algorithms is implemented in qt/src/tools/qdatetime_p.h
-             */
-
-            long j = (int)(julianDay + 0.5 + 32044);
-            long g = j / 146097;
-            long dg = j % 146097;
-            long c = ((dg / 36524) + 1) * 3 / 4;
-            long dc = dg - ((c * 36524));
-            long b = dc / 1461;
-            long db = (dc % 1461);
-            long a = (((db) / 365) + 1) * 3 / 4;
-            long da = (db - ((a * 365)));
-            // integer number of full years elapsed since March 1, 4801 BC
-            long y = (g * 400) + (c * 100) + (b * 4) + a;
-            // integer number of full months elapsed since the last March 1
-            long m = ((da * 5) + 308) / 153 - 2;
-            // number of days elapsed since day 1 of the month
-            long d = da - (m + 4) * 153 / 5 + 122;
-            long Y = y - 4800 + (m + 2) / 12;
-            long M = ((m + 2) % 12) + 1;
-            long D = d + 1;
-
-            // A day is converted only when it lies strictly between 0 and 214748364.70000002;
-            // anything else, including zero and negatives, returns default(DateTime).
-            if (julianDay > 0 && (julianDay < 214748364.70000002))
-            {
-
-                return new DateTime((int)Y, (int)M, (int)D);
-            }
-            else
-            {
-                return new DateTime();
-            }
+            year = (int)Y;
+            month = (int)M;
+            day = (int)D;
         }
 
 
